Every monster effect test builds a model with exactly one skinned renderer and checks exactly one material. Real monster models are usually made of several bodies, and the effect manager walks every renderer recorded in the model info. So a manager that only touched the first renderer, or that ran a fade's callback once per material, would still pass. The tests should cover a model with several bodies. The hit outline and the fade dissolve should reach every body's material on the same timing, and a fade's callback should still fire exactly once.

Today the Monster helper creates one child "body" with a SkinnedMeshRenderer. It gives that renderer a single Unlit/Monster material and stores a one-element array in cacheModelInfo.skinnedMeshRenders. It then hands back skin.materials[0] as the material to inspect. The hit test and the fade test both go through this helper, so every assertion about _OpenOutLine and _DissloveAmount is made against one material on one renderer. The header comment says the same: one skinned renderer, recorded in cacheModelInfo, where the effect manager finds the model's materials.

The field is an array, which tells me the manager is meant to work over several renderers. The tests never put more than one renderer in it. Two faults would slip through unnoticed. One is a loop that stops after the first renderer, or sets only the first element. The other is a fade that builds one tween per material and calls the completion action from each of them. The second would break the "each callback fires exactly once" promise that the fade test already relies on.

I want to keep the existing helper signature, because both current tests call Monster(out Material mat). So the one-renderer form becomes a thin wrapper over a new overload that takes a body count and returns the materials as an array. The overload creates that many "body" children under the controller, each with its own SkinnedMeshRenderer and its own fresh Unlit/Monster material. It records all of them in cacheModelInfo, and only then reads each renderer's materials[0]. The single-body case is therefore built the same way as before. It makes the same child, the same shader name and the same read through materials after cacheModelInfo is set, so the two existing tests keep exercising the same setup.

I could have copied the helper body into each new test, or given the new tests their own builder. Then the one-body and many-body setups could drift apart, and the header comment would describe only half of them. One builder keeps a single description, and that comment and the helper's summary have to say that the model may have one or more renderers.

The new hit test mirrors the existing one. It sets the 0.5 s duration before Play.Start, removes the setting right after, builds a three-body monster and plays the hit effect. At 0.4 s every one of the three materials must read 1 for _OpenOutLine, and after another 0.2 s every one must read 0. Under the present code there is no way to state this, since the helper can only make one body. With the new helper, a manager that handled only skinnedMeshRenders[0] would leave bodies two and three at whatever the shader default is, and Assert.All would name the failing item.

The new fade test uses two bodies and a fade-in. Right after the call every material must read 1 for _DissloveAmount. At 0.5 s each must be in 0.45 to 0.55, as the single-body test already expects, and the callback must not have run yet. I then let the fade finish by running one more second, to 1.5 s in total. That is well past the "about one second" the existing comment gives for fade-in, and the callback count must be exactly 1. With two materials, a per-material callback would read 2 there, which is the case the current tests cannot catch.

I keep the tolerances and durations the file already uses rather than inventing tighter ones. The only new expectation is that all bodies behave alike and that callbacks are counted per effect, not per material. I check nothing about the dissolve value after the fade-in ends, since the file says nothing about where it settles.

Nothing outside the test class changes. BaseController, CacheModelInfo, ShaderEfectManagerN and EngineLoop are used exactly as the current tests use them. Assert.All comes from xUnit, which the file already imports. No new using directive is needed, because arrays of Material and SkinnedMeshRenderer only need UnityEngine.

@@ -1,8 +1,8 @@
 /*
  * Checks the monster shader effects, timed destroys, effect parts and the magic pool by advancing
  * EngineLoop and reading material floats and object state. Monster builds a BaseController with
- * one skinned renderer using the Unlit/Monster shader and records that renderer in cacheModelInfo,
- * where the effect manager finds the model's materials.
+ * one or more skinned renderers using the Unlit/Monster shader and records those renderers in
+ * cacheModelInfo, where the effect manager finds the model's materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +14,31 @@
     /// <summary>A monster whose model has one skinned renderer with the monster shader; mat is its material.</summary>
     static BaseController Monster(out Material mat)
     {
+        var bc = Monster(1, out Material[] mats);
+        mat = mats[0];
+        return bc;
+    }
+
+    /// <summary>A monster whose model has the given number of skinned renderers with the monster
+    /// shader; mats holds their materials in renderer order.</summary>
+    static BaseController Monster(int bodies, out Material[] mats)
+    {
         var bc = new GameObject("monster").AddComponent<BaseController>();
-        var body = new GameObject("body");
-        body.transform.parent = bc.transform;
-        var skin = body.AddComponent<SkinnedMeshRenderer>();
-        skin.sharedMaterials = new[] { new Material(new Shader { name = "Unlit/Monster" }) };
-        bc.cacheModelInfo = new CacheModelInfo { skinnedMeshRenders = new[] { skin } };
-        // mat is read through materials; it is the material whose floats the effect tests check.
-        mat = skin.materials[0];
+        var skins = new SkinnedMeshRenderer[bodies];
+        for (int i = 0; i < bodies; i++)
+        {
+            var body = new GameObject("body");
+            body.transform.parent = bc.transform;
+            skins[i] = body.AddComponent<SkinnedMeshRenderer>();
+            skins[i].sharedMaterials = new[] { new Material(new Shader { name = "Unlit/Monster" }) };
+        }
+        bc.cacheModelInfo = new CacheModelInfo { skinnedMeshRenders = skins };
+        // mats are read through materials; they are the materials whose floats the effect tests check.
+        mats = new Material[bodies];
+        for (int i = 0; i < bodies; i++)
+        {
+            mats[i] = skins[i].materials[0];
+        }
         return bc;
     }
 
@@ -43,6 +60,21 @@
         EngineLoop.Run(0.2f);
         Assert.Equal(0f, mat.GetFloat("_OpenOutLine"));
         Assert.False(bc.cacheModelInfo.shaderEffUpdate.isPlaying);
+    }
+
+    [Fact]
+    public void MonsterHitFlashesTheOutlineOnEveryBody()
+    {
+        EngineLoop.settings["ShaderEfectManagerN.monsterHitEffDuration"] = "0.5";
+        Play.Start();
+        EngineLoop.settings.Remove("ShaderEfectManagerN.monsterHitEffDuration");
+        var bc = Monster(3, out Material[] mats);
+        ShaderEfectManagerN.PlayMonsterHitEffect(bc);
+        // Every body's material follows the same 0.5 s timing, not just the first renderer's.
+        EngineLoop.Run(0.4f);
+        Assert.All(mats, m => Assert.Equal(1f, m.GetFloat("_OpenOutLine")));
+        EngineLoop.Run(0.2f);
+        Assert.All(mats, m => Assert.Equal(0f, m.GetFloat("_OpenOutLine")));
     }
 
     [Fact]
@@ -71,6 +103,22 @@
     }
 
     [Fact]
+    public void FadeMovesEveryBodyAndCallsBackOncePerEffect()
+    {
+        Play.Start();
+        var bc = Monster(2, out Material[] mats);
+        int shown = 0;
+        ShaderEfectManagerN.PlayMonsterFadeShaderEffect(bc, eShaderEffectType.MonsterFadeIn, () => shown++);
+        Assert.All(mats, m => Assert.Equal(1f, m.GetFloat("_DissloveAmount")));
+        EngineLoop.Run(0.5f);
+        Assert.All(mats, m => Assert.InRange(m.GetFloat("_DissloveAmount"), 0.45f, 0.55f));
+        Assert.Equal(0, shown);
+        // Two materials still give one callback once the fade-in has finished.
+        EngineLoop.Run(1f);
+        Assert.Equal(1, shown);
+    }
+
+    [Fact]
     public void TimedEffectReportsProgressToOneThenCallsBack()
     {
         Play.Start();
